In the snake challenge, closing a dialog during a run sets the snake moving again at once, before the player has found it on the board, so pausing can cost the run. When a run already in play is interrupted by a dialog, show a visible three-second count once all dialogs are gone, and resume only when it ends. Opening another dialog during the count must keep the run paused and start the count afresh afterwards. New runs, restarts and the try-mode target intro should start as promptly as today. The length should be adjustable in the inspector, with zero meaning no wait.

The pause handling in this controller is symmetrical and very short. OnDialogOpened calls Pause on the operating zone, and OnDialogsCleared calls Resume on it. Nothing sits between the last dialog going away and the zone running again, so the player gets no moment to look at the board. In a game where something keeps moving by itself, that is the worst time to hand control back, because the player's eyes and thumb are still where the dialog button was.

The wait belongs in OnDialogsCleared, because that is the single point where this class turns "no dialogs left" into "run moves". Putting it into the pause dialog would cover only that dialog, while the event arrives for any dialog that interrupts a run. Putting it into the zone's own Resume is tempting, but the try-mode target animation calls the same method from its callback, and that start should not be held up.

The handler cannot simply delay every Resume, though. The event carries only a dialog type and says nothing about what the zone was doing beforehand. A dialog that appears after a round has ended also pauses the zone, and clearing it leads to a new run, not to the old one continuing. A count there would be a delay nobody needs. So I have to know whether a run was really in play at the moment the dialog opened.

I keep two small flags for that. runActive says whether a run is moving, or would be if no dialog held it. pausedMidRun is a copy of it taken in OnDialogOpened. The copy matters because runActive can change while a dialog is up: a restart chosen in a dialog loads a fresh run before the dialogs are cleared, and by then runActive is true for a run that was never interrupted.

RefreshLevel is where runActive becomes true. Continuing with the lives left, or starting outside try mode, puts the run in play immediately, so the flag is set at the top of that method. A try run is different: it waits for the target animation, whose callback resumes the zone. For that path the flag stays false until the callback runs. OnRoundWillFinish sets it back to false, since the round is over from then on whichever way it went.

That try-mode distinction avoids a real clash. If a dialog opened during the intro and its closing started a count, the animation callback could call Resume halfway through, and the snake would move under a number still on screen. With the flag false during the intro, clearing the dialog goes straight to Resume, which is what happens now. I am not trying to alter how dialogs and the intro interact beyond that.

Loading needs the most care, because I can't assume the order of events. OthersLevelController calls Load on the controller's Instance after checking that it isn't null, and the dialogs may be cleared before or after that call. If Load comes first, WillLoad has already reset pausedMidRun, so the later clear resumes at once. If the clear comes first, a count has begun and the zone is still paused when Load arrives.

In that second order, just dropping the count would be a bug. Today the zone has already been resumed by the time the new run starts, and StartRun probably does not undo a pause by itself; that would have to be checked in the zone. So WillLoad stops the count and, only if one was really running, calls Resume before going on. The zone then enters the load in the same state as now. That is why StopResumeCountdown returns a bool.

For the display I copy levelText, centre the copy, triple its scale and put it in the effect layer. The label in the HUD keeps its level text untouched, and no new scene reference has to be wired up for the feature to work. Writing the number into levelText itself would be less code, but it would mean restoring the old text on every exit path, and a small corner label is easy to miss. The copy also has raycastTarget turned off, so it doesn't swallow touches.

The timing is a DOTween sequence of one-second intervals with callbacks between them, and the file already imports that library. I set it to unscaled update, since the zone's pause may well work through the time scale, and a scaled sequence would then never finish. The loop variable is copied into number inside the loop, because all the delegates would otherwise share one variable and show its final value.

Take a run in play, with the pause dialog cleared at second 10. Under the present lines Resume is called at second 10. Under the new ones the label shows 3 at second 10, 2 at 11 and 1 at 12, and Resume is called at 13. If the player opens the dialog again at 11.5, StopResumeCountdown kills the sequence and destroys the label, the zone stays paused, and a clear at 20 leads to a resume at 23.

Now take a finished round. OnRoundWillFinish has set runActive to false, so the dialog that follows records pausedMidRun as false, and clearing it calls Resume immediately, the same as now. The same branch handles a resumeCountdownSeconds of zero, or a negative number typed into the inspector by mistake: the comparison is greater than zero, so no sequence is built. Existing scenes should pick up the default of 3, because they hold no saved value for the field.

Leaving the scene while the count is up is the remaining exit. The sequence would outlive the controller and call into a zone that has already been deinitialized, so Deinitialize stops it first, without resuming anything. The method tolerates having nothing to stop, so no extra check is needed there. When the count completes normally it goes through the same stop method, clears pausedMidRun and then resumes, which leaves one place that tears the label down.

Tests should pin down the order of calls on the zone. A dialog opened and cleared during a run must give no Resume before three seconds and one after; a second dialog during the count must leave the run paused; a load during the count must resume at once and leave no label behind; and a dialog after a finished round must resume with no wait. The existing snake test that waits for Instance to be set is not affected by this, but any test that closes a dialog mid-run and expects movement straight away would need to allow for the count.

@@ -4,7 +4,8 @@
  * events drive it: "roundWord" counts correct words, "roundWillFinish" records success or takes a
  * life, and "roundFinished" either resumes with the lives left or ends the game. Every ending
  * opens the finish dialog, whose callback calls Load for a fresh run. Opened dialogs pause the
- * zone, clearing them resumes it, and "addDiamondsAction" floats a diamond at a given point.
+ * zone, clearing them resumes it (after a short countdown if a run in play was interrupted), and
+ * "addDiamondsAction" floats a diamond at a given point.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -47,6 +48,22 @@
     protected bool success;
     protected int correctCount;
 
+    /// <summary>
+    /// Seconds counted down before an interrupted run moves again; zero resumes at once.
+    /// </summary>
+    [SerializeField] protected int resumeCountdownSeconds = 3;
+
+    /// <summary>
+    /// True while a run is in play, whether or not a dialog currently holds it.
+    /// </summary>
+    private bool runActive;
+    /// <summary>
+    /// Value of runActive when the latest dialog opened; a new load clears it.
+    /// </summary>
+    private bool pausedMidRun;
+    private Sequence resumeSequence;
+    private Text resumeLabel;
+
     protected override void Initialize()
     {
         NewSnakeController.Instance = this;
@@ -75,6 +92,7 @@
     {
         SoundHelper.ChangeBackgroundMusic("MainBG");
 
+        this.StopResumeCountdown();
         this.operatingZone.Deinitialize();
         this.strategy.Dispose();
         this.strategy = null;
@@ -110,6 +128,14 @@
     /// </summary>
     protected override void WillLoad()
     {
+        // A countdown still holds the zone paused, so release it before the new run starts.
+        if (this.StopResumeCountdown())
+        {
+            this.operatingZone.Resume();
+        }
+        this.runActive = false;
+        this.pausedMidRun = false;
+
         this.strategy.LoadLevels();
 
         GameLevel gameLevel = this.strategy.GetGameLevel();
@@ -145,6 +171,9 @@
     /// </summary>
     private void RefreshLevel(bool isRefreshLevelInfo)
     {
+        // A new try run only comes into play when its target animation ends.
+        this.runActive = isRefreshLevelInfo || !Reg.isInTryMode;
+
         if (isRefreshLevelInfo)
         {
             challengeTargetMask.SetActive(false);
@@ -160,6 +189,7 @@
                 // waits until the target animation calls this resume callback.
                 anim.OnSetActiveFalseAction(delegate
                 {
+					runActive = true;
 					operatingZone.Resume();
                 });
                 anim.Play(1);
@@ -188,6 +218,7 @@
     protected virtual void OnRoundWillFinish(AppEvent<bool> evt)
     {
         this.success = evt.data;
+        this.runActive = false;
 
         // Only failures cost a life; the result itself is kept for OnRoundFinished.
         if (!this.success)
@@ -257,16 +288,90 @@
     }
 
     /// <summary>
-    /// Any opened dialog pauses the run; OnDialogsCleared resumes it once all are gone.
+    /// Any opened dialog pauses the run and drops a countdown in progress. OnDialogsCleared resumes
+    /// it once all are gone, after a countdown if the run was in play when the dialog opened.
     /// </summary>
     private void OnDialogOpened(AppEvent<Dialog.DialogType> evt)
     {
+        this.StopResumeCountdown();
+        this.pausedMidRun = this.runActive;
         this.operatingZone.Pause();
     }
 
     private void OnDialogsCleared(AppEvent<Dialog.DialogType> evt)
     {
-        this.operatingZone.Resume();
+        if (this.pausedMidRun && this.resumeCountdownSeconds > 0)
+        {
+            this.StartResumeCountdown();
+        }
+        else
+        {
+            this.operatingZone.Resume();
+        }
+    }
+
+    /// <summary>
+    /// Shows the remaining seconds on an enlarged, centred copy of levelText and resumes the zone
+    /// when they have run out.
+    /// </summary>
+    private void StartResumeCountdown()
+    {
+        this.StopResumeCountdown();
+
+        var center = new Vector2(0.5f, 0.5f);
+        var label = GameObject.Instantiate<Text>(this.levelText);
+        label.rectTransform.SetParent(this.effectLayerTransform, false);
+        label.rectTransform.anchorMin = center;
+        label.rectTransform.anchorMax = center;
+        label.rectTransform.pivot = center;
+        label.rectTransform.sizeDelta = this.levelText.rectTransform.rect.size;
+        label.rectTransform.anchoredPosition = Vector2.zero;
+        label.rectTransform.localScale = Vector3.one * 3f;
+        label.alignment = TextAnchor.MiddleCenter;
+        label.raycastTarget = false;
+        label.text = this.resumeCountdownSeconds.ToString();
+        label.gameObject.SetActive(true);
+        this.resumeLabel = label;
+
+        // Unscaled time, so the countdown runs even if the pause stops the time scale.
+        var sequence = DOTween.Sequence();
+        sequence.SetUpdate(true);
+        for (int i = this.resumeCountdownSeconds - 1; i > 0; i--)
+        {
+            int number = i;
+            sequence.AppendInterval(1f);
+            sequence.AppendCallback(delegate()
+            {
+                label.text = number.ToString();
+            });
+        }
+        sequence.AppendInterval(1f);
+        sequence.OnComplete(delegate()
+        {
+            this.StopResumeCountdown();
+            this.pausedMidRun = false;
+            this.operatingZone.Resume();
+        });
+        this.resumeSequence = sequence;
+    }
+
+    /// <summary>
+    /// Removes the countdown without resuming the zone. Returns whether one was running.
+    /// </summary>
+    private bool StopResumeCountdown()
+    {
+        if (null == this.resumeSequence)
+            return false;
+
+        this.resumeSequence.Kill();
+        this.resumeSequence = null;
+
+        if (null != this.resumeLabel)
+        {
+            GameObject.Destroy(this.resumeLabel.gameObject);
+        }
+        this.resumeLabel = null;
+        return true;
     }
 
     public void OnPauseClicked()
